The deploy tests always work from one rule file holding both rulesets, and that file's XML is written inline in the constructor. This leaves several behaviours of the deploy program unchecked. Nothing checks that a first run skips undeploying, or that a redeploy also handles the second ruleset. Nothing checks that a file with fewer rulesets deploys only those, or that a redeploy touches only rulesets already deployed. Calling the program with no argument at all is not checked either. Tests should be able to write further rule files cheaply and cover these cases.

Today the constructor writes `rules.xml` with one long string concatenation. That string holds the `brl` root, a `Routing` 1.0 ruleset and an `Eligibility` 2.1 ruleset. Every test deploys that one file. There is no way for a test to write a second rule file without copying the whole namespace-qualified XML by hand. This is probably why the suite never covers a file with a different set of rulesets.

The gaps are concrete. `DeploysEveryRuleSetOfARuleFile` only checks that the publish message for Eligibility appears and that both rulesets end up published and deployed. It does not check that a first run into an empty store reports no undeploying, although the redeploy test's comment describes undeploying as something that happens to rulesets "already deployed". `RedeploysRuleSetsThatAreDeployed` checks the three redeploy messages for Routing only, even though the comment says each deployed ruleset goes through undeploy, remove, then publish and deploy. `RejectsAWrongArgumentCount` passes two arguments, so the other wrong count, zero arguments, goes untested.

First I want a cheap way to write rule files. I will add a small static `RuleSet` method that builds one ruleset element from a name, major and minor version and a rule name. I will also add a `WriteRuleFile` method that wraps any number of such elements in the `brl` root with the same namespace and writes them under a given name in the test folder. The constructor then writes `rules.xml` through these methods. The string produced is character for character the one written today. For example, `RuleSet("Routing", 1, 0, "Large")` yields `<ruleset name='Routing'><version major='1' minor='0'><rule name='Large'/></version></ruleset>`. So the existing tests see exactly the same file. I prefer small string builders over a full XML writer because the file already builds the document as a plain string. Keeping the quoting style identical also avoids any doubt that the existing cases change.

With that in place, I will sharpen the two existing success tests. The first-run test gains a check that the output does not contain "Undeploying", because nothing is in the store yet. The redeploy test gains the undeploy, remove and publish-and-deploy messages for `Eligibility, 2.1`, which holds it to its own comment's claim about each ruleset. Both additions only tighten the tests. No existing assertion is removed or loosened.

Next comes a test that deploys a file holding only Routing 1.0. Under the present helpers this case cannot be written without duplicating the XML. With the new ones it is a single line. The expectations are that the output contains "Publising & Deploying - Routing, 1.0", that it never mentions Eligibility, and that the store afterwards lists exactly "Routing 1.0 published deployed". This pins down that the program works from the rule file it is given rather than from anything else in the folder. That matters here, since the folder also holds `rules.xml` with both rulesets.

A second new test mixes the two files. It deploys the Routing-only file first, then `rules.xml`. Only Routing is deployed when the second run starts, so the output should contain "\tUndeploying - Routing, 1.0" and should not contain "Undeploying - Eligibility". It should still publish and deploy Eligibility 2.1. In this case, which ruleset gets redeployed depends on what is already deployed, not merely on what the file lists. For the final state I will not assert the store order. Routing is removed and re-added partway through the run, and I do not want the test to rest on how the store orders a re-added entry. Instead I check that two entries exist and that each expected entry is among them.

The last new test calls the program with no argument. The expected result mirrors the two-argument case: the "Invalid Call - SelneBex.Utilities.DeployBusinessRule <rulefile>" message appears and the store file is never created. `Deploy` takes `params string[]`, so calling it with nothing passes an empty array to `ProgramRunner.Run`. That is probably handled like any other argument list, but it is worth confirming when the test first runs.

Several things stay as they are. `Deploy`, `Deployed` and the `Store` property are untouched, as is the environment handling that points both processes at the same store. Each test still gets its own folder, because xUnit builds a new instance per test. The header comment still holds, since the constructor still writes a rule file with two rulesets. The redeploy comment is now backed more fully by its assertions. Nothing outside this test class relies on the new helpers, and no existing member changes its name or signature.

@@ -24,14 +24,29 @@
 
         public RuleSetDeployTests()
         {
-            File.WriteAllText(Path.Combine(folder, "rules.xml"), "<brl xmlns='http://schemas.microsoft.com/businessruleslanguage/2002'>" +
-                "<ruleset name='Routing'><version major='1' minor='0'><rule name='Large'/></version></ruleset>" +
-                "<ruleset name='Eligibility'><version major='2' minor='1'><rule name='Pharmacy'/></version></ruleset></brl>");
+            WriteRuleFile("rules.xml", RuleSet("Routing", 1, 0, "Large"), RuleSet("Eligibility", 2, 1, "Pharmacy"));
         }
 
         string Store
         {
             get { return Path.Combine(folder, "store.xml"); }
+        }
+
+        /// <summary>
+        /// Builds one ruleset element with a single version holding a single rule.
+        /// </summary>
+        static string RuleSet(string name, int major, int minor, string rule)
+        {
+            return "<ruleset name='" + name + "'><version major='" + major + "' minor='" + minor + "'><rule name='" + rule + "'/></version></ruleset>";
+        }
+
+        /// <summary>
+        /// Writes a rule file into the test folder holding the given ruleset elements in order.
+        /// </summary>
+        void WriteRuleFile(string name, params string[] ruleSets)
+        {
+            File.WriteAllText(Path.Combine(folder, name), "<brl xmlns='http://schemas.microsoft.com/businessruleslanguage/2002'>" +
+                string.Concat(ruleSets) + "</brl>");
         }
 
         (int ExitCode, string Output) Deploy(params string[] args)
@@ -57,7 +72,21 @@
             var run = Deploy("rules.xml");
 
             Assert.Contains("Publising & Deploying - Eligibility, 2.1", run.Output);
+            // Nothing is deployed before the first run, so nothing is undeployed.
+            Assert.DoesNotContain("Undeploying", run.Output);
             Assert.Equal(new[] { "Routing 1.0 published deployed", "Eligibility 2.1 published deployed" }, Deployed());
+        }
+
+        [Fact]
+        public void DeploysOnlyTheRuleSetsOfTheGivenFile()
+        {
+            WriteRuleFile("routing.xml", RuleSet("Routing", 1, 0, "Large"));
+
+            var run = Deploy("routing.xml");
+
+            Assert.Contains("Publising & Deploying - Routing, 1.0", run.Output);
+            Assert.DoesNotContain("Eligibility", run.Output);
+            Assert.Equal(new[] { "Routing 1.0 published deployed" }, Deployed());
         }
 
         [Fact]
@@ -72,7 +101,29 @@
             Assert.Contains("\tUndeploying - Routing, 1.0", run.Output);
             Assert.Contains("\tRemoving - Routing, 1.0", run.Output);
             Assert.Contains("\tPublising & Deploying - Routing, 1.0", run.Output);
+            Assert.Contains("\tUndeploying - Eligibility, 2.1", run.Output);
+            Assert.Contains("\tRemoving - Eligibility, 2.1", run.Output);
+            Assert.Contains("\tPublising & Deploying - Eligibility, 2.1", run.Output);
             Assert.Equal(new[] { "Routing 1.0 published deployed", "Eligibility 2.1 published deployed" }, Deployed());
+        }
+
+        [Fact]
+        public void RedeploysOnlyTheRuleSetsThatAreDeployed()
+        {
+            WriteRuleFile("routing.xml", RuleSet("Routing", 1, 0, "Large"));
+            Deploy("routing.xml");
+
+            var run = Deploy("rules.xml");
+
+            // Only Routing was deployed before this run, so only Routing is undeployed first.
+            Assert.Contains("\tUndeploying - Routing, 1.0", run.Output);
+            Assert.DoesNotContain("Undeploying - Eligibility", run.Output);
+            Assert.Contains("Publising & Deploying - Eligibility, 2.1", run.Output);
+            // Routing is removed and added again, so the store order is not checked here.
+            var deployed = Deployed();
+            Assert.Equal(2, deployed.Length);
+            Assert.Contains("Routing 1.0 published deployed", deployed);
+            Assert.Contains("Eligibility 2.1 published deployed", deployed);
         }
 
         [Fact]
@@ -84,5 +135,14 @@
             // A wrong argument count must stop the program before it creates the store.
             Assert.False(File.Exists(Store));
         }
+
+        [Fact]
+        public void RejectsAMissingRuleFileArgument()
+        {
+            var run = Deploy();
+
+            Assert.Contains("Invalid Call - SelneBex.Utilities.DeployBusinessRule <rulefile>", run.Output);
+            Assert.False(File.Exists(Store));
+        }
     }
 }
